Extended properties can be stored, read and created on first use, but never taken away again. Once a name has been set, it stays there for good. Setting it to null does not help: the name still counts as specified, reads with a default return that null instead of the default, and GetOrAdd keeps returning the null instead of building a fresh value. Callers need a way to delete a name so it behaves as if it had never been set. A way to read a value and delete it in one call is also wanted, for one-shot data handed between components.

Today the extension methods cover four operations on ExtendedData: SetExtendedProperty writes or overwrites a name, the GetExtendedProperty family reads it, GetOrAddExtendedProperty reads it or stores a value on first use, and ExtendedPropertySpecified checks whether the name is a key. Every one of them treats presence of the key as the thing that matters. That is deliberate, and the comments say so. A present name whose value is null yields that null rather than defaultValue. ExtendedPropertySpecified is true even for a stored null. The GetOrAdd factory runs only when the name is absent.

Because presence is what counts, the lack of any removal makes the gap sharp. Take an object whose ExtendedData holds "Cor" mapped to "azul". The only thing a caller can do with the helpers is SetExtendedProperty("Cor", null). After that, ExtendedPropertySpecified("Cor") is still true and GetExtendedProperty<string>("Cor", "preto") returns null rather than "preto". GetOrAddExtendedProperty("Cor", n => "verde") returns null and never calls the factory. There is no way back to the "never set" state through this API. A caller who wants it has to reach into ExtendedData directly, which skips the null check and its message that every method here applies.

I want two things. RemoveExtendedProperty takes a name and reports whether anything was stored under it. TakeExtendedProperty<T> returns the stored value cast to T and removes the name in the same step. Take gets the same shape as the getters: one overload with an explicit defaultValue for a missing name, and a pass-through overload that uses default(T). Callers who already know GetExtendedProperty then know what to expect. Both new full implementations start with the same ExtendedData null check and throw the same NullReferenceException text, so the header's promise about that check still holds for them.

For the removal I check ContainsKey first and then call Remove, instead of relying on Remove's return value. ExtendedData is declared elsewhere, and this file only uses ContainsKey, the indexer and Add on it. It is probably a generic dictionary, but a non-generic one has a Remove that returns nothing. Checking the key first works for either and matches the ContainsKey style used in every other method here that touches the dictionary. Removing a missing name is not an error: it returns false and leaves the dictionary untouched. That fits the way the getters treat a missing name as ordinary.

In TakeExtendedProperty the cast happens before the key is removed. If the stored value is of another type, the InvalidCastException surfaces exactly as it would from a getter, and the value stays in place instead of being lost. For example, with "Cor" holding "azul", TakeExtendedProperty<int>("Cor") throws and "Cor" is still there afterwards. TakeExtendedProperty<string>("Cor", "preto") returns "azul" and removes the name. A second identical call returns "preto", because the name is now missing. A stored null behaves as with the getters: it comes back as null, not as the default, and the name is removed.

With the new lines, the earlier example goes differently. RemoveExtendedProperty("Cor") returns true. Afterwards ExtendedPropertySpecified("Cor") is false, and GetExtendedProperty<string>("Cor", "preto") returns "preto". GetOrAddExtendedProperty("Cor", n => "verde") calls the factory with "Cor", stores "verde" and returns it. Calling RemoveExtendedProperty("Cor") on an object that never had the name returns false.

Nothing existing changes behaviour. Set, the getters, GetOrAdd and ExtendedPropertySpecified keep their code, and the only edits near them are comments. The header comment has to change in two ways. It now describes removal as well as reading and writing. Its claim that every public method except "the two pass-through getters" checks ExtendedData no longer counts correctly once a pass-through Take overload exists, so I reword it to exempt the pass-through overloads in general. That wording also fits the existing value-based GetOrAdd overload, which never was a getter. Its line about GetOrAdd returning the stored value "on later calls" gains "until the name is removed". I also touch the GetOrAdd factory comment and the ExtendedPropertySpecified comment, so they say that a removed name counts as absent again.

Tests should pin down several things. Remove returns true once and false on the second call. After removal, a getter with a default returns the default where it returned a stored null before. GetOrAdd runs its factory again after a removal and passes it the property name. Take returns the value and leaves the name unspecified. Take on a missing name returns the given default, and default(T) for the short overload. Take with the wrong T throws InvalidCastException and leaves the value stored. Both new methods throw NullReferenceException with the usual message when ExtendedData is null.

I am leaving aside a bulk clear and any change that would make a null Set mean removal. The first is already trivial through ExtendedData itself. The second would silently change what existing callers get from storing null, which the current comments describe as meaningful.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes named values in an object's ExtendedData dictionary, where each key is a
- * property name. Every public method except the two pass-through getters first checks that
+ * Reads, writes and removes named values in an object's ExtendedData dictionary, where each key
+ * is a property name. Every public method except the pass-through overloads first checks that
  * ExtendedData is not null and throws NullReferenceException otherwise. Getters cast the stored
  * object to T, so a stored value of another type throws InvalidCastException. GetOrAdd stores a
- * value the first time a name is requested and returns the stored value on later calls.
+ * value the first time a name is requested and returns the stored value on later calls, until the
+ * name is removed. A removed name behaves exactly as one that was never set.
  */
 using System;
 using RENLEREN.Common;
@@ -20,6 +21,20 @@
             } else {
                 ext.ExtendedData.Add(propertyName, value);
             }
+        }
+
+        /// <summary>
+        /// Removes the name, so later reads see it as missing. Returns false if it was not present.
+        /// </summary>
+        public static bool RemoveExtendedProperty(this IExtensible ext, string propertyName) {
+            if (ext.ExtendedData == null)
+                throw new NullReferenceException(ext.GetType() + ".ExtendedData não pode ser nulo.");
+
+            if (!ext.ExtendedData.ContainsKey(propertyName))
+                return false;
+
+            ext.ExtendedData.Remove(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -44,6 +59,25 @@
         }
 
 
+        public static T TakeExtendedProperty<T>(this IExtensible ext, string propertyName) {
+            return TakeExtendedProperty<T>(ext, propertyName, default(T));
+        }
+
+        public static T TakeExtendedProperty<T>(this IExtensible ext, string propertyName, T defaultValue) {
+            if (ext.ExtendedData == null)
+                throw new NullReferenceException(ext.GetType() + ".ExtendedData não pode ser nulo.");
+
+            if (!ext.ExtendedData.ContainsKey(propertyName))
+                return defaultValue;
+
+            // Cast before removing, so a stored value of another type throws InvalidCastException
+            // and stays in place.
+            T retVal = (T)ext.ExtendedData[propertyName];
+            ext.ExtendedData.Remove(propertyName);
+            return retVal;
+        }
+
+
         public static T GetOrAddExtendedProperty<T>(this IExtensible ext, string propertyName, T value) {
             // Wraps the given value in a lambda so both overloads share one code path; the value
             // is evaluated eagerly even when the name already exists.
@@ -57,8 +91,8 @@
             if (ext.ExtendedData.ContainsKey(propertyName)) {
                 return (T)ext.ExtendedData[propertyName];
             } else {
-                // The factory runs only when the name is absent, and it receives the property
-                // name.
+                // The factory runs only when the name is absent (never set, or removed since),
+                // and it receives the property name.
                 T retVal = factory(propertyName);
                 ext.ExtendedData.Add(propertyName, retVal);
                 return retVal;
@@ -70,7 +104,7 @@
                 throw new NullReferenceException(ext.GetType() + ".ExtendedData não pode ser nulo.");
 
             // True even when the stored value is null, which a getter alone cannot tell apart from
-            // a missing name.
+            // a missing name; false again once the name is removed.
             return ext.ExtendedData.ContainsKey(propertyName);
         }
     }
